The server records when each Cast Pro last made a request, but there is no ready way to ask which ones have gone quiet. Support staff need the Cast Pros with no request since a given moment, including those that never made one, to spot stopped equipment.

AtualizaDadosRequisicao stores the IP, the version and the current time in MCP_DATA_ULTIMA_REQUISICAO for one Cast Pro. The WCF service calls it with the latest IP and version, so the column probably tells well enough when a device was last alive. Its comment mentions only the IP and the version, and the neighbouring ListaMitCastProPorBalanca filters by scale, not by date. A screen or service that wants the silent devices has to take a wider list and compare dates itself.

I add ListaMitCastProSemRequisicaoDesde, which receives the moment as a DateTime and leaves the comparison to the database through ListaEntidades with a condition and one parameter, the same form the scale query uses. I prefer a moment to a number of minutes, because the tolerated silence belongs to the caller and this class should not fix it. I also correct the comment on AtualizaDadosRequisicao, since the stored date now has a reader and should not be dropped as unused.

A device that never made a request presumably has a null date, and a plain less-than comparison in SQL would silently leave it out. The condition therefore accepts null explicitly, and it sits in parentheses so that the "or" stays contained if ListaEntidades joins it to something else. A request exactly at the limit counts as contact, so the comparison is strict. One thing still to check is whether saving the record from the screen preserves the request date; if it does not, a freshly saved device would appear silent until its next request.

Take a limit of 10:00. A Cast Pro whose last request was at 09:59 is returned, one at 10:00 or 10:05 is not, and one with a null date is returned. Today the 09:59 request is written by the update, but no method beside it answers that question. A test should pin down those cases, and also that calling AtualizaDadosRequisicao on a listed device removes it from the list for the same past limit.

@@ -85,13 +85,26 @@
         {
             return ListaEntidades("MCP_SEQUENCIAL in (select MCP_SEQUENCIAL from tbBalancaAssociada where BAL_SEQUENCIAL = @balanca)", new SqlParameter("@balanca", balanca));
         }
+
         /// <summary>
-        /// Grava o IP e a versão informados pelo Cast Pro na requisição
+        /// Grava o IP e a versão informados pelo Cast Pro na requisição, com a data dela, que
+        /// ListaMitCastProSemRequisicaoDesde consulta
         /// </summary>
         public void AtualizaDadosRequisicao(int sequencial, string enderecoIP, string versao)
         {
             ExecutaSQL("update tbMITCastPro set MCP_ENDERECO_IP = @ip, MCP_VERSAO = @versao, MCP_DATA_ULTIMA_REQUISICAO = @data where MCP_SEQUENCIAL = @sequencial", null,
                        new SqlParameter("@ip", enderecoIP), new SqlParameter("@versao", versao), new SqlParameter("@data", DateTime.Now), new SqlParameter("@sequencial", sequencial));
         }
+
+        /// <summary>
+        /// Os Cast Pro sem requisição desde o limite informado, para achar os que pararam de se comunicar; os que nunca
+        /// fizeram uma requisição (sem data gravada) também entram na lista, e uma requisição no próprio limite conta
+        /// como comunicação
+        /// </summary>
+        public List<MitCastProVO> ListaMitCastProSemRequisicaoDesde(DateTime limite)
+        {
+            return ListaEntidades("(MCP_DATA_ULTIMA_REQUISICAO is null or MCP_DATA_ULTIMA_REQUISICAO < @limite)",
+                                  new SqlParameter("@limite", limite));
+        }
     }
 }
